The magazine data input model can get out of step with its own list. When an entry is removed, the model forgets the current entry even if another one remains, and the base list is never told. OK can stay enabled when the entry has no OK button, and an enabled state without a value throws. Assigning the data item from outside does not update OK at all. The current entry and OK should always match what the list holds, with OK off whenever it is not clearly allowed. Views also need a bindable way to tell "no entry" from "entry present, OK locked".

The model publishes two things that a view depends on: DataItem, the entry being worked on, and OKEnable, whether the OK button may be used. Both are derived from the list, but nothing ties them to it. Each of the four list handlers sets them by hand, in its own order and with its own exceptions, and the gaps lie between those hand-written sequences.

The removal handler is the clearest case. The add, update and clear handlers all call their base method, and the comment in the add handler says the base call has to run first so that Items[0] exists. So the base class is what puts the entry into Items. The removal handler makes no base call, which means the removed entry probably stays in Items, although DataItem is set to null and OK is cleared.

That matters on the next add. Say entry A is added, then removed, then entry B is added. If A is still in the list, B lands behind it, and the add handler assigns Items[0], which is A. The operator would be looking at data that has already been withdrawn. With the base call in place A is gone, the first entry is B, and DataItem becomes B.

I infer the effect of that base method from its counterpart in the add handler, so it still has to be checked against the base class. To avoid depending on it completely, the search for the current entry after a removal also skips the entry that was just removed. Even if the base class drops the entry only later, the removed one cannot remain current at that moment.

The same handler has a second weakness: it sets DataItem to null regardless of what is left. The list is meant to hold a single entry, so this usually goes unnoticed, but when a replacement arrives before the old entry is withdrawn, the model ends up with no current entry while one exists. Taking the first remaining entry is the rule the add and update handlers already follow, so I extend it to removal and do not invent a new selection policy.

SetOKStatus has its own gaps. With no entry and disable false it does nothing, so OKEnable keeps whatever it had. The removal handler even carries a comment explaining that it must clear OK explicitly for this reason. An entry whose OKButton is null is treated the same way: if OK was true before an update and the updated entry has no OK button, OK stays true. And if the button exists but isEnabled has no value, reading Value throws an InvalidOperationException in the middle of a list notification.

I make the method total: OKEnable is true only if disable is false and the entry's OK button reports isEnabled as true. Everything else yields false. For isEnabled true the result is true before and after, and for false it is false before and after. For an empty isEnabled the present code throws and the new code gives false. For a missing OKButton the present code leaves the old value, and the new code gives false.

False is the right reading of "unknown" here. An OK that is wrongly locked is corrected by the next update that carries a proper state, while an OK that is wrongly open lets the operator confirm something that has not been released. Keeping the previous value is the worst of the options, because that value belongs to an earlier entry or an earlier state.

DataItem is also a public, settable dependency property, and the code takes care to use SetCurrentValue so that a binding on it survives. A value arriving through such a binding or through the setter changes the entry but leaves OKEnable untouched. A change callback on the property is the natural place to fix this, since it runs whichever way the value changes. Patching only the handlers would leave that route open.

The callback alone is not enough, though. An update can change the entry in place, and assigning the same reference again raises no change. So the shared step the handlers use assigns the entry and then always reads the OK state again. When the entry really changes, the state is computed twice, which costs a few property reads and gives the same result both times. I prefer that to a condition that has to guess whether the callback has run.

Views also lack a way to see whether an entry exists. OKEnable false can mean that the list is empty or that the entry is there but locked, and those call for different displays. I add a read-only HasDataItem, set only from the callback, so it cannot disagree with DataItem and nobody can write to it from outside. A converter on DataItem in each view would also work, but it would repeat knowledge that belongs in the model.

The input control that owns this model calls SetOKStatus( true ) to lock OK and checks DataItem for null before using it, for example before reading TypeList. Both keep working: the signature is the same, and disable true still forces false. I do not turn that lock into a lasting one. The next add or update reads the state from the entry again, just as it does now, so the lock lasts as long as it does today.

Clearing the list stays simple. There is nothing to search for, so the handler resets the current entry directly after the base call, and DataItem, HasDataItem and OKEnable end up null, false and false. Add and update now search for the first entry and no longer index Items[0], so an unexpectedly empty list leads to the same empty state where the index access would fail.

Tests should pin down the sequence add A, remove A, add B, with DataItem being B at the end, and the removal of one of two entries, with the other becoming current. They should cover isEnabled as true, false and without a value, plus a missing OKButton after OK was true. One test should assign DataItem directly and expect OKEnable and HasDataItem to follow, and one should call SetOKStatus( true ) and expect OK to be off while HasDataItem remains true. An in-place update that flips isEnabled belongs there too, because that is the case the callback does not catch.

@@ -12,6 +12,10 @@
     /// <summary>
     /// SelectionListModel für Eingabe von Magazindaten
     /// </summary>
+    /// <remarks>
+    /// 'DataItem', 'HasDataItem' und 'OKEnable' folgen dem Inhalt der Liste. 
+    /// Ohne Eintrag ist 'DataItem' null und OK nicht möglich.
+    /// </remarks>
     public class SiCDMUMagazinDataInputModel : SiCSelectionListModel<VelleVan.Consts.SiSDMUMagazineType>
 	{
         private readonly ListCollectionView _viewCollection;
@@ -26,7 +30,8 @@
 		/// Die aktuell ausgewählte Verläufe.
 		/// </summary>
 		public static readonly DependencyProperty DataItemProperty = DependencyProperty.Register("DataItem", 
-						typeof(SiCDMUMagazineTypeViewModel), typeof(SiCDMUMagazinDataInputModel));
+						typeof(SiCDMUMagazineTypeViewModel), typeof(SiCDMUMagazinDataInputModel),
+						new FrameworkPropertyMetadata(null, OnDataItemChanged));
 		/// <summary>
 		/// Ruft das Datenelement ab von ListBoxElement oder legt dieses fest
 		/// </summary>
@@ -38,6 +43,26 @@
 			get => (SiCDMUMagazineTypeViewModel)GetValue(DataItemProperty);
 			set => SetValue(DataItemProperty, value);
 		}
+        // Must stay above HasDataItemProperty, static fields are initialised in text order.
+        private static readonly DependencyPropertyKey HasDataItemPropertyKey = DependencyProperty.RegisterReadOnly("HasDataItem",
+                                        typeof(bool), typeof(SiCDMUMagazinDataInputModel),
+                                        new FrameworkPropertyMetadata(default(bool)));
+
+        /// <summary>
+        /// true solange ein Datenelement vorhanden ist.
+        /// </summary>
+        public static readonly DependencyProperty HasDataItemProperty = HasDataItemPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Zeigt an ob ein Datenelement vorhanden ist, unabhängig davon ob OK möglich ist.
+        /// false -> es gibt keinen Eintrag
+        /// true -> es gibt einen Eintrag, OK kann trotzdem gesperrt sein
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Evvovik")]
+        [System.ComponentModel.Description( "Datenelement vorhanden?" )]
+        public bool HasDataItem => (bool)GetValue(HasDataItemProperty);
+
         /// <summary>
         /// true wenn medas auf OK geht.
         /// </summary>
@@ -47,7 +72,7 @@
 
          /// <summary>
          /// Zeigt an ob die OK-Button ausgeführt werden kann 
-         /// false -> SIDaemon erwartet eine Eingabe z.B. ein Text
+         /// false -> SIDaemon erwartet eine Eingabe z.B. ein Text, oder es gibt kein Datenelement
          /// true -> es wurde z.B. ein Text eingegeben
          /// </summary>
          [System.ComponentModel.Browsable(true)]
@@ -61,6 +86,18 @@
         
         #endregion
 
+        /// <summary>
+        /// Hält 'HasDataItem' und den OK Status aktuell, egal auf welchem Weg 'DataItem' gesetzt wird.
+        /// </summary>
+        /// <param name="d">Das betroffene Model.</param>
+        /// <param name="e">Alter und neuer Wert.</param>
+        private static void OnDataItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var model = (SiCDMUMagazinDataInputModel)d;
+            model.SetValue(HasDataItemPropertyKey, e.NewValue is not null);
+            model.SetOKStatus();
+        }
+
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="SiCDMUMagazinDataInputModel"/>-Klasse.
@@ -86,11 +123,8 @@
             // The base call must run first so that Items[0] exists.
             base.OnItemAdded( info, itemModel );
 
-            // The list holds only one entry, so the first item is the current one. SetCurrentValue
-            // keeps any binding on DataItem in place.
-            this.SetCurrentValue(DataItemProperty, Items[0]); 
-			// Called after DataItem is set so the OK state is read from the new item.
-			SetOKStatus();
+            // The list holds only one entry, so the first item is the current one.
+            SetCurrentDataItem(FindFirstItem());
 		}
 
 		/// <summary>
@@ -101,9 +135,9 @@
 		protected override void OnItemUpdated( VelleVan.Consts.SiSDMUMagazineType info, SiISelectionListItem itemModel )
 		{
 			base.OnItemUpdated(info, itemModel);
-			// Re-assigned after the update so bindings see the current first item.
-			SetCurrentValue( DataItemProperty, Items[0] );
-			SetOKStatus();
+			// An update can change the entry in place, so the OK state has to be read again even
+			// if the first item is still the same object.
+			SetCurrentDataItem(FindFirstItem());
         }
 
 		/// <summary>
@@ -113,11 +147,11 @@
 		/// <param name="itemModel">Das zugehörige ItemModel.</param>
 		protected override void OnItemRemoved(VelleVan.Consts.SiSDMUMagazineType info, SiISelectionListItem itemModel)
 		{
-			SetCurrentValue(DataItemProperty, null);
-			SetOKStatus();
-			// With DataItem null and disable false, SetOKStatus changes nothing, so OK is cleared
-			// here explicitly.
-			this.SetCurrentValue(OKEnableProperty, false);
+			// Counterpart of the base call in OnItemAdded: the entry must not stay in Items.
+			base.OnItemRemoved(info, itemModel);
+
+			// The removed entry is skipped in any case, so it can not stay the current one.
+			SetCurrentDataItem(FindFirstItem(itemModel));
 		}
 
 		/// <summary>
@@ -127,34 +161,49 @@
 		{
 			base.OnItemsCleared();
 
-			SetCurrentValue(DataItemProperty, null);
-			this.SetCurrentValue(OKEnableProperty, false);
-		}
-
-		/// <summary>
-		/// Setzt OK Status wenn ein Datenelement existiert und Enabled ist.
-		/// </summary>
-		public void SetOKStatus(bool disable = false)
-        {
-			// disable true forces false. With no item and disable false, OKEnable keeps its
-			// previous value.
-			if (DataItem is not null && !disable)
+			// Nothing is left to search for, so the current entry is reset directly.
+			SetCurrentDataItem(null);
+		}
+
+		/// <summary>
+		/// Sucht den ersten Eintrag der Liste.
+		/// </summary>
+		/// <param name="excluded">Ein Eintrag der übergangen wird, oder null.</param>
+		/// <returns>Der erste Eintrag oder null, wenn keiner vorhanden ist.</returns>
+		private SiCDMUMagazineTypeViewModel FindFirstItem(SiISelectionListItem excluded = null)
+		{
+			foreach (SiCDMUMagazineTypeViewModel item in Items)
 			{
-				var okCoolant = DataItem.OKButton;
-				if (okCoolant is not null)
+				if (!ReferenceEquals(item, excluded))
 				{
-					// isEnabled must have a value here; Value on an empty nullable throws.
-					SetCurrentValue(OKEnableProperty, okCoolant.isEnabled.Value);
+					return item;
 				}
 			}
-			else
-			{
-				if (disable)
-				{
-					this.SetCurrentValue(OKEnableProperty, false);
-				}
-			}
-
+			return null;
+		}
+
+		/// <summary>
+		/// Macht den Eintrag zum aktuellen Datenelement und liest den OK Status neu.
+		/// </summary>
+		/// <param name="item">Der neue aktuelle Eintrag oder null.</param>
+		private void SetCurrentDataItem(SiCDMUMagazineTypeViewModel item)
+		{
+			// SetCurrentValue keeps any binding on DataItem in place.
+			SetCurrentValue(DataItemProperty, item);
+			// OnDataItemChanged does not run when the same entry is assigned again.
+			SetOKStatus();
+		}
+
+		/// <summary>
+		/// Setzt OK Status: true nur wenn ein Datenelement existiert und dessen OK-Button Enabled ist.
+		/// </summary>
+		/// <param name="disable">true sperrt OK unabhängig vom Datenelement.</param>
+		public void SetOKStatus(bool disable = false)
+        {
+			// No entry, no OK button or an isEnabled without a value all mean that OK is off.
+			var okButton = DataItem?.OKButton;
+			bool enabled = !disable && okButton?.isEnabled == true;
+			SetCurrentValue(OKEnableProperty, enabled);
 		}
 
 		/// <summary>
